A stand-alone battle cannot be paused. Its time limit runs on wall-clock time, so opening a menu or leaving the game for a minute costs a minute of the mission and lengthens the time in the result. Let callers pause and resume a started battle through `PauseBattle` and `ResumeBattle` on `ServerBattleManager`, each telling whether it changed anything, and ask `IsPaused`. Paused time must not count towards the time left, the time used or a skill's MP payment window, and hits from either side are ignored meanwhile. Battles nobody pauses behave as today.

The time limit of a battle is a subtraction on the wall clock. `LeftTime` takes the mission's limit in milliseconds and removes `Utility.CurrentTimeMillis - startTime`, clamped at 0. Nothing in that expression can stand still, so once `startTime` is set every real second is a battle second, whether or not anybody is playing. For a battle server that runs locally for one player, that is a harsh rule: there is no other participant whose time has to be respected.

The same subtraction appears again where the battle ends. `useTime` is the current time less `startTime`, in whole seconds, and it goes straight into `pro.time`. So an interruption shows up twice, first as lost time during the fight and then as a longer time in the result. If I only stopped the countdown, the two figures would contradict each other.

There is a third reader of the wall clock, in `PayMP`. A payment is remembered with its time, and further hit events within the skill's cooldown are taken as the same use. The comment there gives a cooldown of 5 with a payment at 1000 ms: an event at 4000 ms does not pay again. Suppose the player pauses at 2000 ms for ten seconds, and the skill's next hit arrives two seconds after resuming. By the wall clock that is 14000 ms, which is 13000 ms after the payment, so the same use pays twice. With the pause left out it is 4000 ms, and the hit is correctly free.

Three readers with one flaw suggest one remedy: a clock that belongs to the battle. I want a private `BattleTime` that returns the current milliseconds less everything spent in pauses, and that returns a fixed value during a pause. The readers then keep their arithmetic and merely ask a different clock. Two fields are enough, `pausedTime` for the finished pauses and `pauseStart` for the running one, with 0 in the latter meaning that no pause is running.

The obvious alternative is to push `startTime` forward by the length of the pause on resuming. It needs one field less, but it repairs only the limit and the result; the remembered MP times would have to be shifted entry by entry as well. It also says nothing about what `LeftTime` returns during the pause, which would still need its own branch. A single clock covers both without touching stored values.

Another option is to guess pauses from long silences between the client's messages. I reject that because it needs an invented threshold and would change battles that nobody asked to pause. An explicit pair of calls leaves the decision to the code that knows a menu is open or the game is in the background. That code still has to be wired up to the calls; this change provides only the server side.

Some numbers for the limit. Take a limit of 120 seconds, a start at 10000 ms, a pause at 40000 and a resume at 100000. At 110000 the present code has 100000 ms gone and returns 20000 left; a battle ending then reports 100 seconds. With the battle clock, `pausedTime` is 60000, the clock reads 50000, and 40000 ms are gone. `LeftTime` returns 80000 and the reported time is 40 seconds, which is the 30 played before the pause plus the 10 after it.

During the pause the difference is sharper. If the player is still away at 140000, today's expression gives 120000 minus 130000, clamped to 0, so the time is up. On the new clock the reading stays at 40000, the moment the pause began, and `LeftTime` is 90000 however often it is asked. Any check that relies on `LeftTime` therefore cannot see the time run out while the battle is paused.

Stopping the clock alone would open an odd loophole: fighters could keep hitting each other for free. `LocalServer` hands the heroes' hits to `ProcessBattleEvent`, and `LocalAttackRangeChecker` hands the monsters' hits to `DoMonsterAttack`, so those two entry points are where a paused battle has to refuse. Both already return early when `CheckEnd` is false, and the pause joins that condition. I test it before `CheckEnd`, so a refused hit does not set off an end check either. I do not put it inside `CheckEnd`, because false there already means that the battle is over, and other callers may rely on that.

The rules for the two calls should be strict but quiet. `PauseBattle` refuses before the clock has started, after the end, and when a pause is already running; in the last case keeping the first `pauseStart` matters, since overwriting it would count the earlier stretch as played. `ResumeBattle` refuses only when no pause is running. Both return whether they did something, so a menu and a background handler can each call them without errors. Pauses do not nest: the first resume ends the pause, which I consider acceptable for one local player.

Entering a new room has to forget both fields next to `startTime`. Otherwise a battle abandoned during a pause would hand a frozen clock to the next one. The start time itself is best read from `BattleTime` too, so that everything compared with it is on the same scale. In the ordinary sequence `pausedTime` is 0 at that moment, and the value equals what is stored today.

The device clock may be moved while the game is away. On resuming I add the plain difference between now and `pauseStart`, without clamping it. If the clock went backwards the difference is negative, and subtracting it still makes the battle clock continue exactly from where it stopped. Clamping to 0 would look more careful but would make the clock jump back. Changes made outside a pause affect the battle as they do now.

For existing callers nothing shifts. With no pause, `pauseStart` and `pausedTime` are both 0, so `BattleTime` is exactly `Utility.CurrentTimeMillis`, and the limit, the used time and the MP window come out as before. The signatures of both hit methods are unchanged, and so are the messages they send. The damage formula that the tests call through `GetDamage` does not involve the clock at all.

A test should pin the refusals first: pausing before the load has finished returns false, a second pause returns false, and resuming twice returns true and then false. Next, `LeftTime` read twice during a pause with a short wait between must be identical, and after resuming it must go down again from that value. A hero's hit and a monster's hit sent during a pause should leave HP alone, and the same hits should land after the resume. Last, entering a room again after leaving a paused battle should give `IsPaused` false and the full limit. These probably need short real waits, unless the time source can be replaced in the test project, which has to be checked.

@@ -74,9 +74,40 @@
     /// The largest single hit dealt by a hero, critical doubling included.
     /// </summary>
     private int maxDamage;
-
-    /// <summary>
-    /// Milliseconds left of the mission's limit; the whole limit before the start.
+    /// <summary>
+    /// Milliseconds of this battle spent in finished pauses; BattleTime leaves them out.
+    /// </summary>
+    private long pausedTime;
+    /// <summary>
+    /// The Utility.CurrentTimeMillis at which the running pause began; 0 while there is none.
+    /// </summary>
+    private long pauseStart;
+
+    /// <summary>
+    /// True from PauseBattle until ResumeBattle or the next ProcessEnterRoom; hits are ignored
+    /// meanwhile.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseStart != 0; }
+    }
+
+    /// <summary>
+    /// The battle's own clock in milliseconds: the current time less all pauses. It stands still
+    /// during a pause. Times of one battle are only compared with each other on this clock.
+    /// </summary>
+    private long BattleTime
+    {
+        get
+        {
+            // For example, after a pause from 40000 to 100000 the time 110000 reads as 50000.
+            return (IsPaused ? pauseStart : Utility.CurrentTimeMillis) - pausedTime;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left of the mission's limit, pauses not counted; the whole limit before the
+    /// start.
     /// </summary>
     public int LeftTime
     {
@@ -84,10 +115,44 @@
         {
             // LimitTime is in seconds. For example, 120 becomes 120000 ms.
             int limit = raid.LimitTime * 1000;
-            // For example, with a 120000 ms limit and 30000 ms gone since the start, this gives
+            // For example, with a 120000 ms limit and 30000 ms played since the start, this gives
             // 90000. It is clamped at 0 once the time is over.
-            return startTime == 0 ? limit : (int)Math.Max(0, limit - (Utility.CurrentTimeMillis - startTime));
-        }
+            return startTime == 0 ? limit : (int)Math.Max(0, limit - (BattleTime - startTime));
+        }
+    }
+
+    /// <summary>
+    /// Stops the battle's clock and ignores hits until ResumeBattle. Returns false and does nothing
+    /// when the battle has not started, has ended or is already paused.
+    /// </summary>
+    public bool PauseBattle()
+    {
+        // A second pause must not move pauseStart, or the first stretch would count as played.
+        if (startTime == 0 || isEnd || IsPaused)
+        {
+            return false;
+        }
+        pauseStart = Utility.CurrentTimeMillis;
+        Debug.Log("#####Server: battle paused, " + LeftTime + " ms left");
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the battle's clock go on from where PauseBattle stopped it. Returns false when the
+    /// battle is not paused. Pauses do not nest: one call ends the pause.
+    /// </summary>
+    public bool ResumeBattle()
+    {
+        if (!IsPaused)
+        {
+            return false;
+        }
+        // The difference is not clamped: if the device's clock was set back during the pause, a
+        // negative value still makes BattleTime go on without a jump.
+        pausedTime += Utility.CurrentTimeMillis - pauseStart;
+        pauseStart = 0;
+        Debug.Log("#####Server: battle resumed, " + LeftTime + " ms left");
+        return true;
     }
 
     public GameNpc GetMonster(int id)
@@ -151,6 +216,9 @@
         raid = enterRaid;
         mapObjects = objects;
         startTime = 0;
+        // A battle left during a pause must not hand its stopped clock to this one.
+        pausedTime = 0;
+        pauseStart = 0;
         isEnd = false;
         heroList.Clear();
         monsterHash.Clear();
@@ -236,7 +304,7 @@
 
         // The clock starts only now. Until then LeftTime returns the full limit and CheckEnd does
         // not test for time up.
-        startTime = Utility.CurrentTimeMillis;
+        startTime = BattleTime;
         LocalServer.SendResposeToClient((int)CmdCode.BATTLE_START, new S2CBattleStartNotify());
     }
 
@@ -313,9 +381,9 @@
     /// </summary>
     public void ProcessBattleEvent(int cmdCode, C2SBattleEvent data)
     {
-        // CheckEnd is false once the battle is over, or when it ends right now, and then the hit
-        // is dropped.
-        if (!CheckEnd())
+        // The hit is dropped during a pause. CheckEnd is false once the battle is over, or when it
+        // ends right now, and then the hit is dropped too.
+        if (IsPaused || !CheckEnd())
         {
             return;
         }
@@ -399,7 +467,8 @@
     /// </summary>
     public void DoMonsterAttack(GameActor attacker, List<GameActor> targetActors, ActorSkill useSkill, int comboIndex, ComboEventBase comboEvent)
     {
-        if (attacker == null || !CheckEnd())
+        // Monsters cannot hurt the heroes during a pause either.
+        if (attacker == null || IsPaused || !CheckEnd())
         {
             return;
         }
@@ -430,7 +499,8 @@
     /// </summary>
     private void PayMP(GameHero hero, ActorSkill skill)
     {
-        long now = Utility.CurrentTimeMillis;
+        // On the battle's clock, so a pause in the middle of a use does not make it pay twice.
+        long now = BattleTime;
         long paid;
         // For example, with CoolDownTime 5 and a payment at 1000 ms, an event at 4000 ms is the
         // same use (3000 < 5000) and does not pay again, while one at 7000 ms pays. Skills that
@@ -620,8 +690,8 @@
         isEnd = true;
         GameGuild guild = GameWorld.MyGuild;
         CSVMission table = raid.RaidTable;
-        // Whole seconds, truncated.
-        int useTime = (int)((Utility.CurrentTimeMillis - startTime) / 1000);
+        // Whole seconds, truncated; pauses are not counted.
+        int useTime = (int)((BattleTime - startTime) / 1000);
         S2CFightEndNotify pro = new S2CFightEndNotify();
         pro.isWin = isWin;
         pro.time = useTime;
